Switching the scan-in-progress indication off does not always hold. If a refresh is still waiting for the flag's answer when the gate is invalidated, reset or wired to a different predicate, the late answer is cached afterwards and the indication can come back on by itself. Once any of those three calls has returned, a refresh that began earlier must not change the cached state. In that situation the refresh should also report the state actually in effect, not the answer that was thrown away. Refreshes that nothing interrupts, and predicates that throw, should behave as they do today.

Refresh takes the predicate, asks it about the flag, and then assigns the answer to _enabled unconditionally. Invalidate and Reset assign false to the same field, and Initialize does so after storing a new predicate. Nothing ties the answer to the moment the question was asked, and the comment in Refresh admits as much: a call racing with Invalidate or Reset can write its value after them. Initialize has the same exposure, although the comment does not name it.

Take a predicate that answers true but is slow. Refresh starts with _enabled false, Invalidate runs while the predicate is working, and then the predicate returns. Today Invalidate writes false, Refresh writes true over it, and IsScanInProgressIndicationEnabled reads true although the last explicit request was to turn the indication off. With Reset it is odder still: _hasFlag is null, which is supposed to mean OFF, yet the property reads true. With Initialize, an answer from the old predicate is cached as though it belonged to the new one, against the comment there that a new predicate starts OFF until Refresh runs.

The volatile fields do not help, because each single read and write is already fine; what is missing is a link between the start of a refresh and its final write. I add a counter, _generation, that each of the three switching-off calls advances. Refresh remembers the count before it reads the predicate and stores its answer only if the count is still the same. In the example above, with the count at 0 when Refresh starts, Invalidate moves it to 1, the comparison of 0 with 1 fails, and _enabled stays false. If nothing intervenes, 0 equals 0 and true is cached and returned exactly as now.

The comparison and the write have to be one step, otherwise Invalidate could slip in between them and the same race would return in a narrower form. So a small lock covers the check in Refresh and the writes in the other calls. The simplest alternative is to hold that lock for the whole of Refresh, but then Invalidate would wait for as long as the predicate takes, and a predicate that waits on another thread calling into this class could deadlock. The predicate therefore stays outside the lock. Reading the property stays a plain volatile read with no lock at all.

The order of the first two reads in Refresh matters. The count is read first and the predicate second, while Initialize stores the predicate before it advances the count. If Initialize lands between the two reads, Refresh may ask the new predicate but holds the old count, so its answer is dropped and the gate stays OFF until the next refresh. That errs on the safe side. Reading them the other way round could pair an old predicate with a new count and let a stale answer through.

The return value needs a decision. Today Refresh returns the predicate's answer, which always equals what it has just written. For an overtaken call I return _enabled as it stands under the lock, so a caller that acts on the result agrees with the property. In the Invalidate example that means false where true comes back today. It can also be true, if a newer refresh has already finished after the invalidation. This is the one difference a caller could notice in the result, and only when the call was overtaken.

Some behaviour is deliberately left alone. A throwing predicate still propagates before the lock is reached, so Refresh writes nothing. Two refreshes that overlap with no switch-off between them still end with the last writer's answer, because only the switching-off calls advance the count. Reset becomes a call to Initialize with null, since both end in the same state and the bookkeeping then lives in one place.

Tests can pin this down without threads, because a predicate may itself call Invalidate, Reset or Initialize before returning true. In each case Refresh should return false and the property should read false, where today both are true. A further Refresh after Invalidate with a plain true predicate should turn the gate on again, which shows that the count does not lock it OFF. A predicate that throws after an earlier true should leave the property true.

@@ -26,42 +26,66 @@
         /// </summary>
         private static volatile bool _enabled;
 
+        /// <summary>Guards every write to the fields of this class.</summary>
+        private static readonly object _gate = new object();
+
+        /// <summary>Advanced by Initialize, Invalidate and Reset, so an overtaken Refresh can tell.</summary>
+        private static volatile int _generation;
+
         /// <summary>
         /// Wires the flag predicate.
         /// </summary>
         public static void Initialize(Func<string, bool> hasFlagPredicate)
         {
-            _hasFlag = hasFlagPredicate;
-            // A new predicate starts OFF until Refresh runs.
-            _enabled = false;
+            lock (_gate)
+            {
+                _hasFlag = hasFlagPredicate;
+                // A new predicate starts OFF until Refresh runs.
+                _enabled = false;
+                _generation++;
+            }
         }
 
         /// <summary>
-        /// Re-resolve the flag from the predicate and cache the result; the
-        /// result backs every subsequent <see cref="IsScanInProgressIndicationEnabled"/> read.
+        /// Re-resolve the flag from the predicate and cache the result, unless Initialize,
+        /// Invalidate or Reset ran in the meantime. Returns the cached value, which backs
+        /// every subsequent <see cref="IsScanInProgressIndicationEnabled"/> read.
         /// </summary>
         public static bool Refresh()
         {
+            // Read before the predicate, so that a predicate swapped in between counts as overtaken.
+            int generation = _generation;
             var predicate = _hasFlag;
             // A throwing predicate propagates and leaves the previous cached value in place.
             bool on = predicate != null && predicate(ScanInProgressIndicationFlag);
-            // There is no generation check, so a Refresh racing with Invalidate or Reset can write
-            // its value after them.
-            _enabled = on;
-            return on;
+            lock (_gate)
+            {
+                // An overtaken result is stale and is dropped.
+                if (generation == _generation)
+                {
+                    _enabled = on;
+                }
+                return _enabled;
+            }
         }
 
         /// <summary>True when the indication path should run.</summary>
         public static bool IsScanInProgressIndicationEnabled => _enabled;
 
         /// <summary>Set the cached value back to OFF without re-resolving.</summary>
-        public static void Invalidate() => _enabled = false;
+        public static void Invalidate()
+        {
+            lock (_gate)
+            {
+                _enabled = false;
+                _generation++;
+            }
+        }
 
         /// <summary>Reset to the unwired, OFF state.</summary>
         public static void Reset()
         {
-            _hasFlag = null;
-            _enabled = false;
+            Initialize(null);
         }
     }
 }
